App icons that do not have the same proportions as the icon area are stretched to fill it, so a wide banner-style icon looks squashed in the list. Add an inspector option on the list item that fills the area with the centred part of the icon, undistorted, and keeps that right when the item is resized. It should be off by default, so existing prefabs look the same.

When an icon is built, the bytes are decoded into a texture that takes whatever size the image has, and that texture is handed to _icon. A RawImage draws its texture across its whole rectangle and ignores the image's proportions. Nothing around that assignment compares the two shapes, so any icon whose proportions differ from the area comes out distorted. Many app icons are square and hide this, but the decoded size is entirely up to the app.

I can correct the shape either by shrinking the icon's rectangle or by choosing which part of the texture is drawn. Shrinking means altering the layout of the Icon child and remembering its former size, because list items are filled again with other apps. An AspectRatioFitter has a similar drawback, since it drives the rectangle itself. RawImage already has uvRect, which selects a portion of the texture and leaves the layout alone, so I use that. The price is that the edges of a mismatched icon are cut off, which is a matter of taste, and that is a good reason to make it a serialized option that starts as false. With it off, uvRect is never written, and any value set on a prefab survives.

The calculation needs one number: the area's proportions divided by the texture's. Take a 100 by 100 area and a 200 by 100 icon. Today the full 200 pixels are squeezed into 100. With the option on, the ratio is 0.5, so uvRect becomes x 0.25, y 0, width 0.5, height 1, and the middle 100 by 100 pixels are shown undistorted. A 100 by 200 icon gives a ratio of 2, and uvRect becomes x 0, y 0.25, width 1, height 0.5. A square icon in that area gives 1 and keeps the full texture.

Timing is the awkward part. A freshly created item is probably filled before its layout has run, so the area may still have a provisional size, or none at all. For an empty area I fall back to the full texture rather than divide by zero. I also recompute in OnRectTransformDimensionsChange, which Unity sends when the item's own rectangle changes. That message can arrive before any icon exists or after it has been released, so it does nothing unless _iconTexture is alive. Resizing only the Icon child, without the item, does not trigger it; the next fill picks that up.

Every fill with the option on writes uvRect afresh, so a reused item does not carry over the crop of a previous app. Tests should pin down the wide, tall and square cases, a wide icon followed by a square one on the same item, a resize after the icon is set, and an untouched uvRect with the option off. LocalAppListView keeps calling UpdateUi and SetDelState exactly as it does now.

@@ -18,6 +18,11 @@
         private RawImage _icon;
         private GameObject _del;
         private Button _button;
+        /// <summary>
+        /// When set, the icon fills its area undistorted and whatever sticks out is cut off evenly
+        /// on both sides. When not set, the whole icon is stretched over the area.
+        /// </summary>
+        [SerializeField] private bool _cropIconToFit = false;
         /// <summary>
         /// Texture created by buildIcon, kept so it can be destroyed later, since runtime-created
         /// textures are not freed just by dropping the reference.
@@ -90,9 +95,33 @@
             Sprite spriteToUse = Sprite.Create(t2D, new Rect(0, 0, t2D.width, t2D.height),
                 new Vector2(0.5f, 0.5f));
             _icon.texture = spriteToUse.texture;
+            if (_cropIconToFit) cropIcon();
             // Destroying the sprite does not destroy its texture, which _icon and _iconTexture
             // still reference.
             Destroy(spriteToUse);
         }
+
+        /// <summary>
+        /// Layout may settle only after the icon was built, so the crop follows the item's size.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            if (_cropIconToFit && _iconTexture != null) cropIcon();
+        }
+
+        private void cropIcon()
+        {
+            Rect area = _icon.rectTransform.rect;
+            var uv = new Rect(0, 0, 1, 1);
+            if (area.width > 0 && area.height > 0)
+            {
+                // Proportions of the area relative to those of the texture: below 1 the texture is
+                // too wide, above 1 it is too tall.
+                float ratio = area.width * _iconTexture.height / (area.height * _iconTexture.width);
+                if (ratio < 1) uv = new Rect((1 - ratio) / 2, 0, ratio, 1);
+                else uv = new Rect(0, (1 - 1 / ratio) / 2, 1, 1 / ratio);
+            }
+            _icon.uvRect = uv;
+        }
     }
 }
